An ExtendedParameterObject built outside the rendering path has size values that describe no real symbol size, and callers must work out four related values themselves. Let them prepare one for a given pixel width in a single step, with the same results as ConditionParser.

The four size values belong together but start independently. The field initialisers leave zoomFactor at 1, _scale at 0 and both _small and _large at false. No single width produces that combination: a zoom of 1 corresponds to 16 pixels, where scale should be 0.5 and small should be true. ConditionParser derives all four from the target width, but anyone who creates an object directly, as several tree and drawing controls do, has to know those formulas and set each property in turn. Missing one leaves a state that a symbol expression can read but that no rendering would yield.

I want the object itself to offer the whole step, as a method called SetTargetWidth that takes the width in pixels. Changing the initial values instead would be simpler, but it would silently alter what every fresh object carries and hashes to, and would still fix only one width. A settable property would also work, but these properties are readable by expressions and carry a Category attribute for display, so another one would probably surface in places where it isn't wanted. A method avoids that.

For a width of 32, a fresh object currently stays at zoom 1, scale 0, small false and large false unless the caller sets each value. After SetTargetWidth(32) it has zoom 2, scale 1, small false and large true. For 16 it has zoom 1, scale 0.5, small true and large false. The divisors have to be doubles, otherwise 24 would lose its fraction instead of giving 0.75 and 1.5.

The method writes the fields directly, so it must clear cachedHashCode itself; otherwise an object hashed earlier would keep a stale value. Like the setters, it should not be called on an instance already used as a lookup key. I add no range check, since the ConditionParser formulas have none. Tests should pin widths 16, 17 and 32, and check that an object hashed before the call afterwards hashes the same as an equal one set up through the properties. The comment on the starting values should also point to the new method.

@@ -13,7 +13,8 @@
 	public class ExtendedParameterObject : DeviceState, IEquatable<ExtendedParameterObject> {
 		/// <summary>
 		/// Zoom starts at 1 while scale starts at 0, so a fresh object used without
-		/// ConditionParser's size setup carries those values.
+		/// ConditionParser's size setup or a call to SetTargetWidth carries those values,
+		/// which match no actual width.
 		/// </summary>
 		double zoomFactor = 1;
         bool _small;
@@ -106,6 +107,20 @@
         }
 
         /// <summary>
+        /// Sets small, large, scale and ZoomFactor together from a target width in pixels, by the
+        /// same rules as ConditionParser: up to 16 is small, anything above is large, scale is
+        /// width / 32 and zoom is width / 16.
+        /// </summary>
+        public void SetTargetWidth(int width)
+        {
+            _small = width <= 16;
+            _large = width > 16;
+            _scale = width / 32d;
+            zoomFactor = width / 16d;
+            cachedHashCode = null;
+        }
+
+        /// <summary>
         /// Expressions can read these properties; ConditionParser sets ZoomFactor to width / 16, so
         /// 32 pixels gives 2.
         /// </summary>
